ExecuteSnmpRequest accepts a retries count, with a default of 2, but never uses it. A single HTTP timeout aborts the whole Get, Set or Walk at once. Timed-out requests should be sent again up to that many times before the timeout error is raised.

ExecuteSnmpRequest takes `int retries = 2`, but nothing in the body reads it. The request is uploaded once. When the WebException has status Timeout, the handler logs the message at info level and throws EapNetworkTimeoutException straight away. Callers therefore get one attempt no matter what they pass. Walk rethrows any such failure and drops everything it has gathered so far, so one slow reply in the middle of a long walk loses the whole result.

Only the Timeout branch should retry. Connect, send and receive failures, and the 403, 404 and 500 mappings, describe a device or credential state that resending the same bytes will not fix. I also considered wrapping the whole try in a loop. That would mean reshaping the finally block that disposes `client`. Instead I return a recursive call from inside the timeout branch: `return ExecuteSnmpRequest(device, request, timeout, retries - 1);`. The finally block still disposes the client of the current attempt once the retry returns or throws. The last attempt's EapNetworkTimeoutException propagates unchanged, so callers see the same exception type and message text as today, just after more attempts.

For example, with the default `retries = 2` and a device that times out three times, the code today throws after one request. With the change it sends three requests, logs a "retrying" line before the second and third, and then throws the same EapNetworkTimeoutException. If the device times out once and then answers, the code today throws, while the new code returns the response bytes from the second attempt. A retries value of 0 or below sends once and behaves exactly as now.

A retried Set may reach the agent twice. Writing the same values again is normally harmless for SNMP sets. The subclasses probably call ExecuteSnmpRequest without a retries argument, so they all pick up the default of 2. The comment on the timeout branch and the method summary both need to mention the retry. A test should use a local HTTP listener that stalls a set number of times. It should check that the number of requests received is retries + 1 when every attempt times out, and that a later successful reply is returned.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Sends one encoded SNMP message as the body of an HTTP request to the /snmp path on the
         /// device's host address and returns the raw reply bytes for the caller to decode. Every
-        /// WebException is logged and turned into one of the program's exception types.
+        /// WebException is logged and turned into one of the program's exception types. A request
+        /// that times out is sent again, up to retries more times, before the timeout is raised.
         /// </summary>
         protected byte[] ExecuteSnmpRequest(DeviceAddress device, byte[] request, int timeout = SnmpTimeout.DefaultMillis, int retries = 2)
         {
@@ -150,12 +151,19 @@
 
 
                 string   message = string.Format("{0} httpstatus={1} message={2}", eventMessage, 0, e.Message);
-                // A timeout is logged at info level rather than error and raised as
-                // EapNetworkTimeoutException.
+                // A timeout is logged at info level rather than error. While retries remain the
+                // request is sent again, and only then is EapNetworkTimeoutException raised.
                 if (e.Status == WebExceptionStatus.Timeout)
                 {
                     string exceptionMessage = string.Format(message, e.Status);
                     EapLog.GalneVexLog.InfoFormat(exceptionMessage);
+                    if (retries > 0)
+                    {
+                        // The finally block below still disposes this attempt's web client once
+                        // the retry has returned or thrown.
+                        EapLog.GalneVexLog.InfoFormat("{0} retrying, {1} retries left", eventMessage, retries - 1);
+                        return ExecuteSnmpRequest(device, request, timeout, retries - 1);
+                    }
                     throw new EapNetworkTimeoutException(exceptionMessage);
                 }
                 else if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.ReceiveFailure || e.Status == WebExceptionStatus.SendFailure || e.Status == WebExceptionStatus.PipelineFailure || e.Status == WebExceptionStatus.RequestCanceled || e.Status == WebExceptionStatus.ConnectionClosed || e.Status == WebExceptionStatus.KeepAliveFailure || e.Status == WebExceptionStatus.Pending || e.Status == WebExceptionStatus.UnknownError)
